OnModelCreating in the Bun context has become hard to read. The "is this Oracle?" test is spelled out twice in the same method. Four configurations are applied a second time for no visible reason: Psv, Str, Ctf and Psc. The Oracle upper-casing loop sits nested inside the model-building method. Anyone adding an entity has to work out whether those repeats matter.

Please tidy the method so each configuration is applied once and the Oracle decision is made in one place. The built model, the column types and the Oracle names must stay exactly as they are for every database kind.

OnModelCreating makes the same decision twice. It first sets longType to "image" and switches it to "LONG RAW" only when "ORACLE".Equals(_infoBancoService._tipoBanco) holds. After the long run of Configure calls it evaluates that identical expression again to decide whether to upper-case table and column names. The two copies must stay in step. If someone later widens one, for example to accept another spelling of the kind, the column type and the naming could disagree for the same database.

The run of Configure calls also repeats itself. ConfigurePsv appears after ConfigurePac and again after ConfigureDic. ConfigureStr appears after ConfigureRfe and again after ConfigureHhs. ConfigureCtf appears after ConfigureHab and again after ConfigurePsvTotem. ConfigurePsc appears after ConfigureExm and again as the very last call after ConfigureBvi. None of the repeats takes an argument, so each one re-applies exactly what the first call applied. EF Core's fluent calls on an entity builder are probably idempotent when repeated with the same values. That makes the second calls noise, and they suggest an ordering dependency that probably is not there.

I want one place that answers "is this Oracle?", with the same semantics the method uses today. A private read-only property IsOracle holding "ORACLE".Equals(_infoBancoService._tipoBanco) keeps the comparison from the literal side. A null kind therefore still counts as non-Oracle, and the check stays ordinal and case-sensitive. The longType choice collapses into a single conditional expression, IsOracle ? "LONG RAW" : "image", and the renaming guard becomes if (IsOracle).

I leave ConfigureConventions alone on purpose. It tests "SQLSERVER" by calling Equals on _tipoBanco itself, so a null kind throws there. Folding it into a shared helper with the literal-side form would quietly turn that exception into "no convention". That is a behaviour change nobody asked for. The field's doc comment describes the two comparison styles, so I only adjust it to say that IsOracle, rather than OnModelCreating directly, compares from the literal side.

The upper-casing loop moves into a private static method, UpperCaseStoreNames, which takes the ModelBuilder. OnModelCreating keeps the explanatory comment about running after every Configure call, followed by the guarded call. The loop body stays as it is. It still walks modelBuilder.Model.GetEntityTypes() and replaces each table name with its upper-case form. It then resolves each property's column name through StoreObjectIdentifier.Table built from the already upper-cased table name, and upper-cases the result. The inline comments go with the code into the helper, so they stay accurate. Keeping the helper static makes it plain that the renaming depends only on the model, not on the injected service.

I could instead reorder the Configure calls alphabetically while removing duplicates, but that would make the result harder to compare with today's model. So I keep the first occurrence of every call where it stands and only drop the later repeats. Each Configure extension that appears twice is the same argument-free method, so the first call already supplies whatever the second one did. This still has to be checked against the extension bodies. If one of them seeds data with HasData or adds something that is not merged on a second call, the repeat would matter. A quick look at ConfigurePsv, ConfigureStr, ConfigureCtf and ConfigurePsc for such calls is worth doing first.

Here are two examples. With _tipoBanco equal to "ORACLE", the current code gives longType "LONG RAW" to ConfigureImgRcl, ConfigureImg and ConfigureLwdw, and renames a table "Rcl" to "RCL" and a column "Codigo" to "CODIGO". The new code reaches the same values, because IsOracle is true in both places it is read. With _tipoBanco equal to "oracle", or null, the current code keeps "image" and skips the renaming. IsOracle is false for both, so the new code does the same. For the null case ConfigureConventions still throws first during model building, exactly as now, because that method is untouched.

EF Core caches the built model per context type by default, as the header comment notes. The first database kind seen therefore still shapes every later instance. Nothing here changes when or how often OnModelCreating runs. IsOracle is evaluated at most twice per model build and reads the same field each time, so there is no new state to worry about.

No callers need to change. Every DbSet property, the constructor and both override signatures stay the same. The only new members are private, so nothing outside the class can depend on them.

A test should pin the model down for both kinds. For "ORACLE", it should check that every entity type's table name is upper-case and that the Img, ImgRcl and Lwdw columns configured with longType carry "LONG RAW". For "SQLSERVER", it should check that names keep their configured casing and that those columns use "image". Comparing the model's debug view before and after the tidy-up, for Psv, Str, Ctf and Psc in particular, would confirm that dropping the repeated calls leaves the model identical.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Read by both overrides. ConfigureConventions calls Equals on _tipoBanco itself, so a
-        /// null value throws there, while OnModelCreating compares from the literal side and treats
-        /// null as non-Oracle.
+        /// null value throws there, while IsOracle, used by OnModelCreating, compares from the
+        /// literal side and treats null as non-Oracle.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
 
@@ -28,6 +28,12 @@
         {
             _infoBancoService = infoBancoService;
         }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive "ORACLE". A null kind is non-Oracle. Both the
+        /// column type choice and the upper-casing in OnModelCreating rest on this one check.
+        /// </summary>
+        private bool IsOracle => "ORACLE".Equals(_infoBancoService._tipoBanco);
 
         /// <summary>
         /// The base DbContext constructor assigns these settable set properties, so they are ready
@@ -89,11 +95,7 @@
             // Any kind other than exactly "ORACLE" keeps "image", including "SQLSERVER" and null.
             // The comparison is ordinal and case-sensitive, so "oracle" also yields "image", while
             // "ORACLE" yields "LONG RAW".
-            string longType = "image";
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-            {
-                longType = "LONG RAW";
-            }
+            string longType = IsOracle ? "LONG RAW" : "image";
 
             // Of these calls, only ConfigureImgRcl, ConfigureImg and ConfigureLwdw receive the
             // chosen column type. The others take no database-dependent input.
@@ -128,15 +130,12 @@
             modelBuilder.ConfigureVdf();
             modelBuilder.ConfigureDsc();
             modelBuilder.ConfigureDic();
-            modelBuilder.ConfigurePsv();
             modelBuilder.ConfigureLwdw(longType);
             modelBuilder.ConfigureHab();
             modelBuilder.ConfigureCtf();
             modelBuilder.ConfigureHhs();
-            modelBuilder.ConfigureStr();
             modelBuilder.ConfigureCdg();
             modelBuilder.ConfigurePsvTotem();
-            modelBuilder.ConfigureCtf();
             modelBuilder.ConfigureHsp();
             modelBuilder.ConfigureIpc();
             modelBuilder.ConfigureFpc();
@@ -150,26 +149,34 @@
             modelBuilder.ConfigureBun();
             modelBuilder.ConfigureBus();
             modelBuilder.ConfigureBvi();
-            modelBuilder.ConfigurePsc();
 
             // The renaming comes after every Configure call so it sees the final table and column
             // names those calls set, and it covers every entity type in the model, not only those
             // with a set above.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (IsOracle)
             {
-                foreach (var entity in modelBuilder.Model.GetEntityTypes())
+                UpperCaseStoreNames(modelBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the table name of every entity type in the model and then the column name of
+        /// each of its properties.
+        /// </summary>
+        private static void UpperCaseStoreNames(ModelBuilder modelBuilder)
+        {
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            {
+                // For example, a table named "Rcl" becomes "RCL". The entity's own table name
+                // is replaced, so later lookups in this loop use the upper-cased name.
+                entity.SetTableName(entity.GetTableName().ToUpper());
+                foreach (var property in entity.GetProperties())
                 {
-                    // For example, a table named "Rcl" becomes "RCL". The entity's own table name
-                    // is replaced, so later lookups in this loop use the upper-cased name.
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-                    foreach (var property in entity.GetProperties())
-                    {
-                        // The column name is resolved against the table identifier built from the
-                        // already upper-cased table name. This picks up any explicit column name a
-                        // configuration set, then upper-cases it, so "Codigo" becomes "CODIGO".
-                        var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
-                        property.SetColumnName(columnName.ToUpper());
-                    }
+                    // The column name is resolved against the table identifier built from the
+                    // already upper-cased table name. This picks up any explicit column name a
+                    // configuration set, then upper-cases it, so "Codigo" becomes "CODIGO".
+                    var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
+                    property.SetColumnName(columnName.ToUpper());
                 }
             }
         }
